The alarm settings display checks the shared alarm state only once, when the control is constructed. The main form builds this display once and then shows and hides it, so whatever the first check found is what the screen keeps showing, even if alarms arise or clear later. The display should re-check whenever it becomes visible and keep checking at a regular interval while it stays on screen. It should stop checking while hidden and after disposal. The host needs a way to change that interval or turn the periodic check off. A display refresh should also bring the alarm state up to date.

Right now the constructor calls InitializeComponent and then runs Alarm.Instance.AlarmCheck() exactly once. Nothing else in the control ever touches the shared Alarm instance again. The main form creates the display once, wires its close button and the menu bar's alarm buttons, and then toggles its settings panel between enabled and disabled states. So the display lives for the whole session, but its alarm check belongs only to the moment of construction. Any change in alarm state after that moment does not reach this screen unless some other code happens to run the check.

There is also a gap in the existing API. ReloadDisplay is documented as performing exactly the same steps as ReloadText. A method named for refreshing the display that never refreshes the alarm state is the obvious place for a fresh check. I will make ReloadDisplay do the same two reload steps and then run the check, and I will rewrite its comment so it no longer claims to match ReloadText. ReloadText stays exactly as it is, because the main form and the tests call it and expect only the text reload.

For the periodic part I need a timer. The file imports both System.Windows.Forms and System.Timers, so a bare Timer would be ambiguous and the name has to be fully qualified anyway. I choose System.Windows.Forms.Timer. Its Tick is raised on the UI thread, so every alarm check runs on the same thread as the constructor's call today. A System.Timers.Timer would call into the shared instance, and probably into child controls, from a pool thread, and that is exactly the kind of cross-thread access WinForms punishes. The System.Timers import stays where it is. Removing an import for looking unused is not part of this work.

The existing Dispose comment states that components stays null because InitializeComponent never assigns it. I will create the components container in the constructor, after InitializeComponent, and create the timer with that container. This keeps the designer region untouched, and the existing components.Dispose() call then releases the timer. That comment becomes false, so I will rewrite it. In Dispose I also stop the timer, unhook Tick, and set the field to null after the container is disposed. The null field matters because base.Dispose can detach the control from its parent and raise a visibility change. Every path that touches the timer checks for null, so nothing can restart a disposed timer.

When the timer should run is the subtle part. Control.Visible on a control with no parent reports true as soon as it is constructed, because only the parent chain can make it false. If I started the timer whenever Visible is true, every freshly built display would start ticking before it is ever shown. That includes the displays the tests build. So the condition is Visible, plus IsHandleCreated, plus not DesignMode, plus a positive interval. A display that has never been shown has no handle and stays quiet. One that is shown and then hidden stops. Because VisibleChanged can probably arrive before the handle exists during the first show, I also override OnHandleCreated to re-evaluate the timer. That way the first show cannot slip through with the timer never started.

OnVisibleChanged does two things. When the control becomes visible, outside design mode, it runs an immediate check so the user never looks at stale state for a full interval. Then it re-evaluates the timer. The check on becoming visible deliberately does not depend on the handle. Running the shared check early is harmless, since the constructor already does it before any handle exists.

All checks after construction go through one private helper, so the tick, the visibility change and ReloadDisplay behave alike. The helper guards against re-entry with a flag and stops the timer for the duration of the call. If the check pumps messages, for example through a modal dialog, a queued tick cannot start a second check inside the first. In a finally block it clears the flag and re-evaluates the timer. So an exception from the check does not leave the timer stopped for good, and the exception still propagates to the caller as it does today. Re-evaluating from scratch also copes with the display having been hidden during a long check.

The constructor keeps its direct call to Alarm.Instance.AlarmCheck() rather than going through the helper. The helper ends by re-evaluating the timer. At construction time there is no handle, so that would do nothing, but keeping the direct call leaves construction behaving exactly as before, and the comment above the call stays true.

The interval has to be adjustable. The host knows better than this control how expensive a check is, and some screens may want no polling at all. I add a public AlarmCheckInterval property in milliseconds, with a default of 5000 from a private constant. It carries a DefaultValue attribute so the designer does not serialize the default into hosting forms. A value of zero or less turns the periodic check off but keeps the check on becoming visible. I do not pass such values to Timer.Interval, because the WinForms timer rejects values below one. The setter stores the value, copies a positive value to the timer, and re-evaluates whether the timer should run. Setting the property on a visible display therefore takes effect immediately.

Two concrete cases. With the current code, a display that is constructed, shown, hidden, and shown again ten minutes later has run the alarm check once, at construction. With the new code, the same sequence runs the check at construction and again on the first show. It then runs every 5000 ms while the display is visible, runs nothing while it is hidden, and runs once more on the second show before ticking again. In the second case the host sets AlarmCheckInterval to 0 while the display is visible. Today no such setting exists. Afterwards the timer stops at once, and the display checks only on becoming visible or when ReloadDisplay is called.

Existing callers keep what they get. ButtonClose, CtrAlarmSetting, CtrBaseMenu and the AlarmSetting property are unchanged. ReloadText is unchanged. The tests construct a display and call ReloadText without ever showing it. That display has no handle, so its timer never starts, and the tests see the same single constructor check as today. The main form's event wiring touches only child buttons, so it is unaffected.

The file header says the control runs the alarm check during construction. That is still true but now incomplete, so I will extend it to mention the check on becoming visible and the interval check while visible. The new members get short summaries in the file's existing style. The inline comments stay in English, like the comments already present.

A test should pin down several things. A freshly constructed, never-shown display does not have its timer running. AlarmCheckInterval defaults to 5000 and accepts 0 without throwing. Assigning a positive value is reflected when the property is read back. ReloadDisplay still reloads the menu bar and panel text. Showing the control in a form and hiding it again should start and then stop the periodic check. That part probably needs a hosted form and a message loop, so it fits better as a UI-level test. Disposing a shown display must not throw, and afterwards no tick should reach the shared Alarm instance.

@@ -1,7 +1,8 @@
 /*
  * Stacks a menu bar (at y 0, 30 pixels high) above an alarm settings panel (starting at y 30),
  * exposes both child controls and the panel's close button to the hosting code, and runs an alarm
- * check on the shared Alarm instance during construction.
+ * check on the shared Alarm instance during construction, each time the display becomes visible,
+ * and at a configurable interval while it stays visible.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,9 +22,21 @@
         private UC_BaseMenu uC_BaseMenu1;
         private AlarmSetting alarmSetting1;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Default interval in milliseconds between alarm checks while the display is visible.
+        /// </summary>
+        private const int DefaultAlarmCheckInterval = 5000;
+        private System.Windows.Forms.Timer alarmCheckTimer;
+        private int alarmCheckInterval = DefaultAlarmCheckInterval;
+        private bool alarmCheckRunning = false;
         public UC_AlarmSettingDisplay()
         {
             InitializeComponent();
+            // The timer lives in the components container so Dispose releases it with the control.
+            components = new System.ComponentModel.Container();
+            alarmCheckTimer = new System.Windows.Forms.Timer(components);
+            alarmCheckTimer.Interval = alarmCheckInterval;
+            alarmCheckTimer.Tick += new System.EventHandler(alarmCheckTimer_Tick);
             // Runs after InitializeComponent, so both child controls already exist when the shared
             // alarm check runs.
             TALVATO.VASW50.NetworkRecorder.ApplicationData.Alarm.Instance.AlarmCheck();
@@ -46,6 +59,24 @@
             get { return uC_BaseMenu1; }
         }
         /// <summary>
+        /// Interval in milliseconds between alarm checks while the display is visible.
+        /// Zero or less turns the periodic check off; the check on becoming visible still runs.
+        /// </summary>
+        [DefaultValue(DefaultAlarmCheckInterval)]
+        public int AlarmCheckInterval
+        {
+            get { return alarmCheckInterval; }
+            set
+            {
+                alarmCheckInterval = value;
+                if (alarmCheckTimer != null && value > 0)
+                {
+                    alarmCheckTimer.Interval = value;
+                }
+                UpdateAlarmCheckTimer();
+            }
+        }
+        /// <summary>
         /// テキストデータの読込処理
         /// </summary>
         public void ReloadText()
@@ -55,13 +86,14 @@
 
         }
         /// <summary>
-        /// Performs exactly the same steps as ReloadText: rebuild the menu bar, then reload the
-        /// panel text.
+        /// Performs the same steps as ReloadText (rebuild the menu bar, then reload the panel
+        /// text) and then runs a fresh alarm check on the shared Alarm instance.
         /// </summary>
         public void ReloadDisplay()
         {
             uC_BaseMenu1.InitializeComponentSecond();
             alarmSetting1.ReloadText();
+            RunAlarmCheck();
         }
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -70,11 +102,17 @@
 		{
 			if( disposing )
 			{
-				// Stays null in this class because InitializeComponent never assigns it.
+				if (alarmCheckTimer != null)
+				{
+					alarmCheckTimer.Stop();
+					alarmCheckTimer.Tick -= new System.EventHandler(alarmCheckTimer_Tick);
+				}
+				// Assigned in the constructor; disposing it also disposes the alarm check timer.
 				if (components != null) 
 				{
 					components.Dispose();
 				}
+				alarmCheckTimer = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -117,6 +155,74 @@
         #endregion
 
         /// <summary>
+        /// Runs a check when the display becomes visible and starts or stops the periodic check.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && !DesignMode)
+            {
+                RunAlarmCheck();
+            }
+            UpdateAlarmCheckTimer();
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateAlarmCheckTimer();
+        }
+
+        private void alarmCheckTimer_Tick(object sender, System.EventArgs e)
+        {
+            RunAlarmCheck();
+        }
+
+        /// <summary>
+        /// Runs the shared alarm check, skipping a call that arrives while one is already running.
+        /// </summary>
+        private void RunAlarmCheck()
+        {
+            if (alarmCheckRunning)
+            {
+                return;
+            }
+            alarmCheckRunning = true;
+            if (alarmCheckTimer != null)
+            {
+                alarmCheckTimer.Stop();
+            }
+            try
+            {
+                TALVATO.VASW50.NetworkRecorder.ApplicationData.Alarm.Instance.AlarmCheck();
+            }
+            finally
+            {
+                alarmCheckRunning = false;
+                UpdateAlarmCheckTimer();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the timer running only while the shown display is visible and the interval is positive.
+        /// </summary>
+        private void UpdateAlarmCheckTimer()
+        {
+            if (alarmCheckTimer == null)
+            {
+                return;
+            }
+            if (Visible && IsHandleCreated && !DesignMode && alarmCheckInterval > 0)
+            {
+                alarmCheckTimer.Start();
+            }
+            else
+            {
+                alarmCheckTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Returns the same instance as CtrAlarmSetting.
         /// </summary>
         public AlarmSetting AlarmSetting
